The touchless controls fix the hand roles: only a hand on the left side of the sensor can be calibrated and steer, and swipes and circles are only taken from the rightmost hand when two hands are present. Left-handed players cannot steer with their right hand and draw gestures with their left. They need a setting that swaps the two roles. It should be remembered between sessions like the sensitivity, and it should be changeable from the menu while playing. When it changes, the player should recalibrate with the new steering hand rather than keep the old one.

Hand roles are hard-coded in two places today. In processLeftHand the first candidate for the steering hand is currentFrame.Hands.Leftmost. A hand that is not already tracked only qualifies when its palm is at negative x (position.x < 0). In processGestures, when more than one hand is present, a gesture passes only if its first hand is currentFrame.Hands.Rightmost and is not the tracked left hand. So the right hand always gestures and the left hand always steers, with no way to swap them.

What I want is one setting that mirrors both rules together. When it is on, three things change. The steering candidate becomes the rightmost hand. A new steering hand has to have its palm at positive x. Gestures are taken from the leftmost hand. I will keep the existing field and state names (leftHand, LeftHandCalibrationState, the LeftHandPitchUp and LeftHandMoveUp gesture values). Other code, including the player tests, refers to those names. They now mean "the steering hand" and would be costly to rename for a setting.

The axis and gesture math does not need mirroring. Yaw, vertical palm movement and the pitch-up and move-up checks all compare the steering hand's direction and position either in absolute terms or against its own calibrated pose. A right hand yawed to the right still gives a positive Yaw. Raising it still gives a positive posChange.y. Only the choice of which hand plays which role depends on side. For that reason I will not add a separate invert-yaw or invert-axis option, even though the mirrored yaw branch in the Calibrated case might suggest one. It would solve a different problem.

To keep the mirror logic in one place, I add three small private static helpers. One picks the steering candidate from a HandList: Rightmost when mirrored, Leftmost otherwise. One picks the gesture-side candidate: the opposite of the first. One tells whether a palm position is on the steering side: x > 0 when mirrored, x < 0 otherwise. A palm at exactly x = 0 qualifies on neither side, which matches the strict comparison the code already uses. processLeftHand and processGestures call these helpers instead of naming Leftmost, Rightmost or the sign of x directly. I also rewrite the comments there that currently state "leftmost", "negative x" and "rightmost" as fixed facts.

The setting follows the file's existing pattern for inspector values. It is a private static field, mirrorHands, with a public instance twin, _mirrorHands, that defaults to false. setStaticVars copies the twin into the static, so behaviour is unchanged unless someone opts in. Like leapSensitivity, Awake then overrides it from PlayerPrefs when a stored value exists. The new key is leapMirrorHands and holds an int, 1 or 0. Adding a key does not touch the existing sensitivity key, so saved data from before still loads as it does today and simply yields the default.

Runtime changes go through a public static SetMirrorHands(bool). Callers do not assign the field directly, because swapping roles mid-game needs more than flipping a bool. The tracked leftHand would otherwise keep its role. processLeftHand first looks for a hand whose id matches the tracked one, and that match overrides the side test through the hand.Id == leftHand.Id clause. So SetMirrorHands does the following:
- It drops leftHand to Leap.Hand.Invalid.
- It puts leftHandCalibrationState back to None.
- It zeroes the reference pose and both axes, just as the lost-hand reset at the end of processLeftHand does.

Zeroing the axes matters. While the new hand is in Messuring, the Calibrated case does not run, so the old axisHorizontal and axisVertical would otherwise stay frozen at their last deflection. GetAxis would keep returning them to the character controller. A public static GetMirrorHands() lets the menu show the current value. It follows the same static accessor style as GetAxis and GetGesture.

SetMirrorHands always writes the value to PlayerPrefs, even when it equals the current one. It only resets tracking when the value actually changes. That way a menu that re-applies the same setting does not force a recalibration. I do not call PlayerPrefs.Save; the sensitivity handling in this file does not either, and Unity flushes on quit.

Here is what happens after a switch in the common case where only the old hand is still held out. On the next frame, leftHand is invalid, so the id search is skipped. The candidate is the hand on the new steering side. If that is the old hand on the wrong side, it fails the side test and the normal reset block runs. When the player has already calibrated once and the leapCalibrating label is fully hidden, that block fades the label in and pauses the game. This is the right prompt to recalibrate. If a hand on the new side is already present, the None case starts measuring directly. Calibration then calls pauseOverTime(false) and fades the label to 0 without a matching pause. That is probably harmless, since both just drive toward the unpaused, hidden state, but it still has to be checked against how pauseOverTime treats an unpause while not paused.

First example: a single hand at x = 80 that is not tracked. Without mirroring, the candidate is Leftmost, which is that hand. position.x < 0 is false and the id does not match, so the reset runs and the state stays None. With mirroring, the candidate is Rightmost, again the same hand, and x > 0 holds. The state moves to Messuring, and after the countdown it calibrates as the steering hand.

Second example: two hands, a tracked steering hand at x = 70 under mirroring and another hand at x = -90 that performs a swipe. Today's rule compares the swipe's hand with Hands.Rightmost, which is the 70 hand, so the swipe is dropped. With mirroring, the gesture-side candidate is Hands.Leftmost, the -90 hand. Its id differs from leftHand's, so the swipe is wrapped and checked as usual. When only one hand is present, the Hands.Count == 1 clause still lets any gesture through, with or without mirroring, exactly as before.

The menu countdown in processMenuTouchlessEffect is untouched. After a switch the state is None. If calibratedOnce is set, showMenuIn runs down until the new steering hand qualifies, and the None case then refills it through resetShowMenuIn. A player who switches hands and does not raise the new hand sees the menu after the usual delay, which is the existing lost-hand behaviour.

I also adjust the header comment. It currently says a left hand is calibrated and right-hand swipes become flags. It should say that these are the default roles and that the setting swaps them. Every caller stays valid. GetAxis, GetGesture, ResetGesture, resetShowMenuIn and all public static fields keep their names and results, and nothing changes when the setting is off.

A test should pin down several things:
- With mirroring off, the hand selection and gesture filter behave exactly as today, including the x = 80 rejection.
- With mirroring on, a hand at positive x calibrates and one at negative x does not.
- SetMirrorHands with a changed value leaves leftHandCalibrationState at None and GetAxis returning 0 for both names.
- Calling it with the same value leaves the state alone.
- The value survives a fresh Awake through PlayerPrefs.

@@ -2,7 +2,9 @@
  * Turns Leap frames into game input once per Update. A left hand is calibrated to a still
  * reference pose and then drives two smoothed axes and two left-hand gestures. Right-hand swipes
  * and circles become line and circle flags, each with a particle effect, and a pointer effect
- * follows the frontmost finger. setStaticVars, called from Awake, copies inspector values into
+ * follows the frontmost finger. With mirrored hands the two roles are swapped for left-handed
+ * players: the right hand steers and the left hand gestures, while the "left hand" names are kept
+ * for the steering hand. setStaticVars, called from Awake, copies inspector values into
  * static fields, so the static accessors GetAxis, GetGesture and ResetGesture and the effect
  * factories work without an instance reference. Update runs four steps in a fixed order over one
  * shared currentFrame, and gesture flags stay set until ResetGesture clears them.
@@ -132,6 +134,17 @@
 	public static bool useGestures;
 
 	/// <summary>
+	/// When true the hand roles are swapped: the rightmost hand, with its palm at positive x, is
+	/// the steering hand that gets calibrated, and gestures are taken from the leftmost hand.
+	/// Filled from _mirrorHands in setStaticVars; Awake may replace it from PlayerPrefs, and
+	/// SetMirrorHands changes it at runtime.
+	/// </summary>
+	[NonSerialized]
+	private static bool mirrorHands;
+
+	public bool _mirrorHands = false;
+
+	/// <summary>
 	/// Moves None, then Messuring, then Calibrated while the left hand stays tracked; any frame
 	/// without a qualifying left hand puts it back to None.
 	/// </summary>
@@ -242,6 +255,9 @@
 		// A stored value, 0 included, replaces the default; with none stored the default stays.
 		if (PlayerPrefs.HasKey("leapSensitivity"))
 			normalizedSensitivity = PlayerPrefs.GetFloat("leapSensitivity");
+		// Stored as 1 or 0 by SetMirrorHands; with none stored the inspector value stays.
+		if (PlayerPrefs.HasKey("leapMirrorHands"))
+			mirrorHands = PlayerPrefs.GetInt("leapMirrorHands") != 0;
 	}
 
 	/// <summary>
@@ -268,6 +284,7 @@
 		gestureLeftHandMoveUpAvailableInTime = _gestureLeftHandMoveUpAvailableInTime;
 		showMenuInTime = _showMenuInTime;
 		showMenuIn = showMenuInTime;
+		mirrorHands = _mirrorHands;
 		gestures = new Array();
 		gestureEffects = new Array();
 	}
@@ -305,10 +322,10 @@
 	{
 		if (useLeftHand)
 		{
-			// The leftmost hand is only the first candidate; a hand with the already tracked left
-			// hand's id replaces it, so a chosen left hand stays chosen even if another hand moves
-			// further left.
-			Leap.Hand hand = currentFrame.Hands.Leftmost;
+			// The outermost hand on the steering side (leftmost, or rightmost when mirrored) is
+			// only the first candidate; a hand with the already tracked left hand's id replaces
+			// it, so a chosen left hand stays chosen even if another hand moves further out.
+			Leap.Hand hand = steeringHandCandidate(currentFrame.Hands);
 			Leap.Vector position = hand.PalmPosition;
 			if (currentFrame.Hands.Count > 0 && leftHand.IsValid)
 			{
@@ -324,10 +341,11 @@
 			}
 			if (hand.IsValid == true)
 			{
-				// A new hand qualifies only with its palm at negative x; a hand that doesn't
-				// qualify, such as a single hand at x = 80 that isn't the tracked one, falls
-				// through to the reset at the end.
-				if (position.x < 0 || hand.Id == leftHand.Id)
+				// A new hand qualifies only with its palm on the steering side, negative x or
+				// positive x when mirrored; a hand that doesn't qualify, such as an unmirrored
+				// single hand at x = 80 that isn't the tracked one, falls through to the reset at
+				// the end.
+				if (isOnSteeringSide(position) || hand.Id == leftHand.Id)
 				{
 					leftHand = hand;
 					Leap.Vector direction = leftHand.Direction;
@@ -605,14 +623,15 @@
 			foreach (Leap.Gesture gesture in currentGestures)
 			{
 				// && binds tighter than ||, so a gesture passes when exactly one hand is present,
-				// or when its first hand is the rightmost hand and is not the tracked left hand.
+				// or when its first hand is the outermost hand on the gesture side (rightmost, or
+				// leftmost when mirrored) and is not the tracked left hand.
 				if
 				(
 					gesture.IsValid && 
 					(
 						currentFrame.Hands.Count == 1
 						||
-						gesture.Hands[0].Id == currentFrame.Hands.Rightmost.Id
+						gesture.Hands[0].Id == gestureHandCandidate(currentFrame.Hands).Id
 						&&
 						gesture.Hands[0].Id != leftHand.Id
 					)
@@ -880,6 +899,58 @@
 		showMenuIn = showMenuInTime;
 	}
 
+	public static bool GetMirrorHands()
+	{
+		return mirrorHands;
+	}
+
+	/// <summary>
+	/// Stores the value in PlayerPrefs under "leapMirrorHands" and, when it differs from the
+	/// current one, drops the tracked steering hand so the next hand on the new side starts a
+	/// fresh calibration.
+	/// </summary>
+	public static void SetMirrorHands(bool value)
+	{
+		PlayerPrefs.SetInt("leapMirrorHands", value ? 1 : 0);
+		if (mirrorHands == value)
+			return;
+		mirrorHands = value;
+		// The tracked hand was chosen for the old side and would keep its role through the id
+		// match in processLeftHand, so it is dropped; the axes are zeroed so no stale deflection
+		// is read while the new hand is measuring.
+		leftHand = Leap.Hand.Invalid;
+		leftHandCalibrationState = LeftHandCalibrationState.None;
+		initialLeftHandPosition = Leap.Vector.Zero;
+		initialLeftHandDirection = Leap.Vector.Zero;
+		axisHorizontal = 0;
+		axisVertical = 0;
+	}
+
+	/// <summary>
+	/// First candidate for the steering hand: the leftmost hand, or the rightmost when mirrored.
+	/// </summary>
+	private static Leap.Hand steeringHandCandidate(Leap.HandList hands)
+	{
+		return mirrorHands ? hands.Rightmost : hands.Leftmost;
+	}
+
+	/// <summary>
+	/// The hand gestures are accepted from when several hands are present: the rightmost hand, or
+	/// the leftmost when mirrored.
+	/// </summary>
+	private static Leap.Hand gestureHandCandidate(Leap.HandList hands)
+	{
+		return mirrorHands ? hands.Leftmost : hands.Rightmost;
+	}
+
+	/// <summary>
+	/// Negative x, or positive x when mirrored; a palm at exactly x = 0 is on neither side.
+	/// </summary>
+	private static bool isOnSteeringSide(Leap.Vector position)
+	{
+		return mirrorHands ? position.x > 0 : position.x < 0;
+	}
+
 	/// <summary>
 	/// Needs setStaticVars to have run first, since the prefabs and dynamicPanel are read from
 	/// static fields.
